The method that builds the property-by-property difference between two ProxyService objects is hard to read and easy to break. The test for "only one side is null" is written out in full for each of the four reference properties, and the matching of custom properties is squeezed into one very long line. The entry counting unmatched items is also built twice. Please tidy this so that each rule is stated once and the matching can be followed at a glance. Every difference must still be reported with the same names, values and order as today.

GetDiff treats four properties as things that may be missing: CustomProperties, Settings, ServerNodeConfiguration and Tags. For each it asks the same question in full, namely whether the left is set and the right null or the other way round, and then adds an entry whose name ends in ".IsNull" with the two null flags. Three of them then ask a second question, whether both are set, before going deeper. ServerNodeConfiguration does the same through an else-if. One rule therefore exists in four copies, each naming its property many times over.

The cost of this is mostly in maintenance. A null test that mentions x1 and x2 four times for one property is exactly where a copied line keeps the wrong side or the wrong property name, and nothing about the result would look odd until someone compares a half-filled object. The two DiffCount entries repeat a second rule: count the pairs that have a left, count the pairs that have a right, and store both numbers under one name.

The custom property loop is the worst spot to read. Its grouping type, the join, the recursion into CustomPropertyValue.GetDiff and the DiffCount branch all sit on one physical line, so the fact that it has two distinct outcomes is nearly hidden. Laying it out as an ordinary foreach with an if and an else makes those outcomes plain, and var is enough for the group because the join and the grouping key are right there on the same line.

I want one private helper that answers "are both sides present?" and adds the IsNull entry when exactly one is missing. The two existing questions collapse into it because they are two views of the same pair of null flags. With both null it adds nothing and returns false; with one null it adds the entry and returns false; with both set it adds nothing and returns true. Since a question that also writes is slightly unusual, its name, BothPresentOrAddIsNull, has to say both halves.

A second helper, AddDiffCount, takes the unmatched pairs and writes the two counts. It is generic over the element type, so the custom property group and the tag list can both go through it. I give it a class constraint because it compares Left and Right with null, and CustomPropertyValue and Tag are already compared that way. JoinPair probably places no stricter demand on its type arguments than that, which the compiler will confirm.

I consider a similar generic helper for the plain values ID, CreatedDate and ModifiedDate, and decide against it. Those lines are short and already read as one condition and one entry, and each constructs PropertyValues with a concrete type. A generic version would lean on how ModelObjectDiff.Add accepts an open type, which I would have to check, for very little gain. ModifiedByUserName is different, because its condition carries a hand-written null branch. The string inequality operator handles null on either side and compares ordinally, just as the instance Equals does, so it can replace that branch directly.

The order of entries needs care. It would be tempting to walk the joined pairs once, recurse for the matches and write the DiffCount at the end. Today, however, GroupBy yields its groups in the order in which their keys first appear, so if the first joined pair is unmatched, the DiffCount entry goes in before any nested entries. Whether ModelObjectDiff exposes insertion order is something I would need to look up, so I keep the GroupBy and only restructure what happens inside it. That way the sequence of Add calls is identical.

Take a first example where the left CustomProperties is null and the right is an empty list. The present condition takes its second half and adds "CustomProperties.IsNull" with true and false, and the following check for both being set fails, so nothing else is recorded. With the helper, the null flags are true and false, they differ, the same entry is added with the same two values, and the false return skips the loop. If both lists are null, neither form adds anything.

For the second example, let the left tags be A and B and the right tags B and C. The join leaves two unmatched pairs, A with no right and C with no left. Today that produces "Tags.DiffCount" with 1 and 1. Afterwards the same Where leaves the same two pairs in the list, the count is still above zero, and AddDiffCount stores 1 and 1 under the same name. For equal sets of tags the list is empty and no entry appears, because that check stays with the tag code.

ServerNodeConfiguration keeps its narrower behaviour. If it is null on one side only, the helper writes "ServerNodeConfiguration.IsNull" and the && stops before either ID is read. If it is present on both sides, only a differing ID is reported. One small technical shift is that the helper compares plain object references with null, whereas the current conditions use the static types. That matters only if one of those types overloads the equality operator in a way that treats null strangely, which is unlikely but worth a quick check.

The comments need a little attention as well. The two remarks around Settings describe a null check followed by a separate nested call, and once these become a single condition the pair should be one remark covering both the IsNull entry and the "Settings." prefix. The remarks above the custom property, server node and tag code describe outcomes rather than layout, so they remain accurate. The signature of GetDiff stays put, as does the nested call to ProxyServiceSettings.GetDiff, which I know test support code also uses directly.

Tests should pin the entries rather than the helpers. For each of the four properties I would cover null against set in both directions, checking the name and the order of the two flags, plus null against null giving no entry. For the lists, one case should mix a matched but changed custom property with one unmatched item on each side, expecting nested names under the ID in brackets and a DiffCount of 1 and 1. A last case should call with a non-empty prefix path, since both helpers now receive the name already prefixed.

@@ -158,37 +158,76 @@
             if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
             if (!x1.CreatedDate.Equals(x2.CreatedDate)) diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
             if (!x1.ModifiedDate.Equals(x2.ModifiedDate)) diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-            if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName))) diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
+            if (x1.ModifiedByUserName != x2.ModifiedByUserName) diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
             // When only one side is null, an IsNull entry is recorded and the element-wise pass
             // below is skipped.
-            if ((x1.CustomProperties != null && x2.CustomProperties == null) || (x1.CustomProperties == null && x2.CustomProperties != null)) diff.Add(propertyNamePath + "CustomProperties.IsNull", new PropertyValues<bool>(x1.CustomProperties == null, x2.CustomProperties == null));
-            if (x1.CustomProperties != null && x2.CustomProperties != null)
+            if (BothPresentOrAddIsNull(diff, propertyNamePath + "CustomProperties", x1.CustomProperties, x2.CustomProperties))
             {
                 // Pairs are joined by ID. Matched pairs are diffed recursively under a prefix such
                 // as "CustomProperties[<id>].". Unmatched pairs collapse into a single DiffCount
                 // holding the counts that exist only on the left and only on the right.
-                foreach (IGrouping<bool, Sense.ExtendedFramework.Extensions.Support.JoinPair<CustomPropertyValue, CustomPropertyValue>> arrays in x1.CustomProperties.FullOuterJoin(x2.CustomProperties, x => x.ID).GroupBy(x => x.Left != null && x.Right != null)) { if (arrays.Key) arrays.ToList().ForEach(match => CustomPropertyValue.GetDiff(diff, propertyNamePath + "CustomProperties[" + match.Left.ID + "].", match.Left, match.Right)); else diff.Add(propertyNamePath + "CustomProperties.DiffCount", new PropertyValues<int>(arrays.Count(m => m.Left != null), arrays.Count(m => m.Right != null))); }
-            }
-            // This only records a null mismatch. The nested diff below runs only when both
-            // sides are present.
-            if ((x1.Settings != null && x2.Settings == null) || (x1.Settings == null && x2.Settings != null)) diff.Add(propertyNamePath + "Settings.IsNull", new PropertyValues<bool>(x1.Settings == null, x2.Settings == null));
-            // The "Settings." prefix nests the nested property names, for example as
-            // "Settings.<name>".
-            if (x1.Settings != null && x2.Settings != null) ProxyServiceSettings.GetDiff(diff, propertyNamePath + "Settings.", x1.Settings, x2.Settings);
+                foreach (var pairs in x1.CustomProperties.FullOuterJoin(x2.CustomProperties, x => x.ID).GroupBy(x => x.Left != null && x.Right != null))
+                {
+                    if (pairs.Key)
+                    {
+                        foreach (var match in pairs)
+                        {
+                            CustomPropertyValue.GetDiff(diff, propertyNamePath + "CustomProperties[" + match.Left.ID + "].", match.Left, match.Right);
+                        }
+                    }
+                    else
+                    {
+                        AddDiffCount(diff, propertyNamePath + "CustomProperties", pairs);
+                    }
+                }
+            }
+            // A null mismatch is recorded as IsNull. The nested diff runs only when both sides are
+            // present, and its property names are prefixed, for example as "Settings.<name>".
+            if (BothPresentOrAddIsNull(diff, propertyNamePath + "Settings", x1.Settings, x2.Settings))
+            {
+                ProxyServiceSettings.GetDiff(diff, propertyNamePath + "Settings.", x1.Settings, x2.Settings);
+            }
             // A reference that is null on only one side is reported as IsNull; otherwise only a
             // change of ID is reported, never changes within the configuration itself.
-            if ((x1.ServerNodeConfiguration != null && x2.ServerNodeConfiguration == null) || (x1.ServerNodeConfiguration == null && x2.ServerNodeConfiguration != null)) diff.Add(propertyNamePath + "ServerNodeConfiguration.IsNull", new PropertyValues<bool>(x1.ServerNodeConfiguration == null, x2.ServerNodeConfiguration == null));
-            else if (x1.ServerNodeConfiguration != null && x2.ServerNodeConfiguration != null && !x1.ServerNodeConfiguration.ID.Equals(x2.ServerNodeConfiguration.ID)) diff.Add(propertyNamePath + "ServerNodeConfiguration.ID", new PropertyValues<Guid>(x1.ServerNodeConfiguration.ID, x2.ServerNodeConfiguration.ID));
+            if (BothPresentOrAddIsNull(diff, propertyNamePath + "ServerNodeConfiguration", x1.ServerNodeConfiguration, x2.ServerNodeConfiguration)
+                && !x1.ServerNodeConfiguration.ID.Equals(x2.ServerNodeConfiguration.ID))
+            {
+                diff.Add(propertyNamePath + "ServerNodeConfiguration.ID", new PropertyValues<Guid>(x1.ServerNodeConfiguration.ID, x2.ServerNodeConfiguration.ID));
+            }
             // Tags are reported only by membership; there is no per-tag diff.
-            if ((x1.Tags != null && x2.Tags == null) || (x1.Tags == null && x2.Tags != null)) diff.Add(propertyNamePath + "Tags.IsNull", new PropertyValues<bool>(x1.Tags == null, x2.Tags == null));
-            if (x1.Tags != null && x2.Tags != null)
+            if (BothPresentOrAddIsNull(diff, propertyNamePath + "Tags", x1.Tags, x2.Tags))
             {
                 // Keeps only the IDs present on one side. For example, left {A,B} and right {B,C}
                 // give a DiffCount of (1,1).
-                List<Sense.ExtendedFramework.Extensions.Support.JoinPair<Tag, Tag>> unmatched = new List<Sense.ExtendedFramework.Extensions.Support.JoinPair<Tag, Tag>>(x1.Tags.FullOuterJoin(x2.Tags, x => x.ID).Where(x => x.Left == null || x.Right == null));
-                if (unmatched.Count > 0) diff.Add(propertyNamePath + "Tags.DiffCount", new PropertyValues<int>(unmatched.Count(m => m.Left != null), unmatched.Count(m => m.Right != null)));
+                var unmatched = x1.Tags.FullOuterJoin(x2.Tags, x => x.ID).Where(x => x.Left == null || x.Right == null).ToList();
+                if (unmatched.Count > 0) AddDiffCount(diff, propertyNamePath + "Tags", unmatched);
             }
             return diff;
+        }
+
+        /// <summary>
+        /// Checks that a property is present on both sides. Adds an IsNull entry when only one side is null.
+        /// </summary>
+        /// <param name="diff">The diff to add to.</param>
+        /// <param name="propertyName">The property name, including any prefix path.</param>
+        /// <param name="left">First value</param>
+        /// <param name="right">Second value</param>
+        /// <returns>True if both values are present, so that their contents can be compared.</returns>
+        private static bool BothPresentOrAddIsNull(ModelObjectDiff diff, string propertyName, object left, object right)
+        {
+            if ((left == null) != (right == null)) diff.Add(propertyName + ".IsNull", new PropertyValues<bool>(left == null, right == null));
+            return left != null && right != null;
+        }
+
+        /// <summary>
+        /// Adds one DiffCount entry holding how many items exist only on the left and only on the right.
+        /// </summary>
+        /// <param name="diff">The diff to add to.</param>
+        /// <param name="propertyName">The property name, including any prefix path.</param>
+        /// <param name="unmatched">The joined pairs that lack one side.</param>
+        private static void AddDiffCount<T>(ModelObjectDiff diff, string propertyName, IEnumerable<Sense.ExtendedFramework.Extensions.Support.JoinPair<T, T>> unmatched) where T : class
+        {
+            diff.Add(propertyName + ".DiffCount", new PropertyValues<int>(unmatched.Count(m => m.Left != null), unmatched.Count(m => m.Right != null)));
         }
     }
 }
